Hiding a celestial body and showing it again loses the state of its parts. SetView switches every renderer and light under baseObject on when the body comes into view, so anything deliberately switched off beforehand, such as an overlay or a light, is suddenly lit after the player leaves and returns. Showing a body again should bring back only what hiding it switched off, and showing a body already in view should change none of its renderers or lights. The very first showing of a body never hidden should still switch everything on, and hiding should still switch everything off.

SetView treats its argument as the answer for every component under baseObject. It collects all Renderer and Light components, including those on inactive children, and writes the value of locked straight into each enabled flag. That is fine for hiding, because a hidden body should draw nothing and light nothing. It is wrong for showing, because the previous value of each flag is overwritten at the moment of hiding and nothing keeps it.

Take a body with three renderers, A and B on and C off, and one light that is off. Under the present lines, SetView(false) leaves all three renderers and the light off, and SetView(true) then leaves A, B, C and the light on. C and the light come on although nobody asked for them. With the new lines, SetView(false) notes A and B, switches them off and finds nothing to do for C or the light. SetView(true) then switches on A and B only, so the body returns as it was.

The same loss happens without any hiding. If the body is already in view and C has been switched off since, a second SetView(true) switches C on again today. With the new lines nothing is noted at that point, so the call leaves every renderer and light alone. GalaxyCamera calls SetView with both values on the body it is locked to, so a round trip between the two is the normal path here and not a rare one.

I want to remember what hiding switched off, not a full table of flags. A table mapping each component to its former value has an awkward failure: hiding twice in a row would read everything as off the second time and overwrite the good record. Noting only components that are on when they are hidden avoids that. The second SetView(false) finds A and B already off, adds nothing, and the record from the first call survives.

That rule also handles a part that other code switches back on while the body is hidden. Another SetView(false) finds it on, switches it off and notes it, which keeps today's promise that hiding turns everything off. It may already be in the record from the first time, and this is why I use a HashSet and not a list: the same component is then held once however often this happens.

The first call needs separate thought. Today SetView(true) on a body that has never been hidden switches everything on, and some prefabs probably rely on that by starting with their renderers off. If I only restored from an empty record, such a body would stay dark. So a flag, hasSetView, says whether the view has been set before, and while it is false a showing call still enables the whole list. The cost is that a part which starts off is still lit by that first showing, exactly as now. I accept that over guessing which parts were meant to be off.

The order in which that flag changes matters. Renderers are handled before lights, and both have to see the same answer, so hasSetView is set only after both lists are done. Setting it earlier would send the lights of a first showing down the restoring branch with nothing recorded, and they would stay off while the renderers came on.

Restoring walks the recorded components and not the current children. A part that has been moved out from under baseObject while hidden was switched off by this method, so it ought to be switched on by it too. Parts can also be destroyed in the meantime, and touching enabled on a destroyed component throws in Unity. The comparison with null covers that, since Unity reports a destroyed object as equal to null. The set is cleared afterwards, so no stale references are left behind.

Two cases behave in ways worth stating. A child that is added while the body is hidden is not in the record, so it keeps whatever state it arrives in; if it arrives switched off, showing the body no longer forces it on. And if other code sets enabled to false on a part that is already hidden, this method cannot tell, so the part returns with the rest. Solving the second would need every such writer to go through this class, which is far more than the problem deserves.

Renderer and Light do not share a base type that carries enabled: a Light gets it from Behaviour, while Renderer declares its own. A single helper for both would need delegates or a type check in each step, so I prefer two small parallel methods, each with its own set. SetView keeps its signature and its two lookups, and hands each list over. The galaxy icon toggle stays where it is and still runs on every call when baseObject is set and a StageGalaxyView is found, so the icon follows locked as before.

The summary on SetView says that true enables every renderer and light, which stops being true, so it has to describe the restoring and the exception for the first showing. PlanetInfo overrides SetMaterial, and GalaxyCamera calls that around these view changes; it probably only swaps materials, but I should check that it does not count on renderers having been forced on. The record itself is private, so subclasses gain nothing they have to maintain.

A test should build a baseObject with mixed renderers and lights. It should pin down that a first SetView(true) turns everything on, that hiding and then showing returns the earlier mix, and that two hides followed by one show give the same mix. It should also switch a part off while the body is in view and check that another SetView(true) leaves it off. One last case should destroy a recorded renderer while hidden and check that showing the body does not throw and still restores the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +30,14 @@
     public bool hasBeenVisited = false;
 
     private OnVisibleProxy visibleProxy;
+
+    // Components that SetView(false) found enabled and switched off. Both sets are empty while the
+    // body is in view.
+    private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+    private readonly HashSet<Light> hiddenLights = new HashSet<Light>();
+
+    // False until SetView has been applied once.
+    private bool hasSetView = false;
 
     /// <summary>
     /// IsVisible reads the proxy cached here, which is only looked up when baseObject is assigned.
@@ -93,24 +102,23 @@
     }
 
     /// <summary>
-    /// Passing true enables every renderer and light under baseObject and hides the star's galaxy
-    /// icon, and false does the opposite. Nothing happens when baseObject is unset.
+    /// Passing false disables every renderer and light under baseObject and shows the star's galaxy
+    /// icon. Passing true hides the icon and enables again only what was switched off by hiding,
+    /// except on the very first call, where it enables everything. Nothing happens when baseObject
+    /// is unset.
     /// </summary>
     public void SetView(bool locked)
     {
         if (this.baseObject != null)
         {
             Renderer[] rendererList = this.baseObject.GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer renderer in rendererList)
-            {
-                renderer.enabled = locked;
-            }
+            this.SetRenderersView(rendererList, locked);
 
             Light[] lightList = this.baseObject.GetComponentsInChildren<Light>(true);
-            foreach (Light light in lightList)
-            {
-                light.enabled = locked;
-            }
+            this.SetLightsView(lightList, locked);
+
+            // Only set once both lists are done, so that they agree on whether this is the first call.
+            this.hasSetView = true;
 
             StageGalaxyView galaxyView = GameStage.Ref.GetStage<StageGalaxyView>();
             if (galaxyView != null)
@@ -119,4 +127,65 @@
             }
         }
     }
+
+    private void SetRenderersView(Renderer[] rendererList, bool locked)
+    {
+        if (!locked)
+        {
+            foreach (Renderer renderer in rendererList)
+            {
+                // Those already off are not recorded, so hiding twice keeps the first record.
+                if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    this.hiddenRenderers.Add(renderer);
+                }
+            }
+        }
+        else if (!this.hasSetView)
+        {
+            foreach (Renderer renderer in rendererList)
+                renderer.enabled = true;
+        }
+        else
+        {
+            foreach (Renderer renderer in this.hiddenRenderers)
+            {
+                // It may have been destroyed while the body was hidden.
+                if (renderer != null)
+                    renderer.enabled = true;
+            }
+            this.hiddenRenderers.Clear();
+        }
+    }
+
+    // Same rules as SetRenderersView. Light and Renderer share no base type with an enabled flag.
+    private void SetLightsView(Light[] lightList, bool locked)
+    {
+        if (!locked)
+        {
+            foreach (Light light in lightList)
+            {
+                if (light.enabled)
+                {
+                    light.enabled = false;
+                    this.hiddenLights.Add(light);
+                }
+            }
+        }
+        else if (!this.hasSetView)
+        {
+            foreach (Light light in lightList)
+                light.enabled = true;
+        }
+        else
+        {
+            foreach (Light light in this.hiddenLights)
+            {
+                if (light != null)
+                    light.enabled = true;
+            }
+            this.hiddenLights.Clear();
+        }
+    }
 }
